The camera glitch does not follow the score bands it is meant to follow. From 260 to 349 the glitch should rise to 0.5, but every frame it ends at 0.2, because the unscare path resets it after the theater fade has raised it. The glitch is also only switched on while the score sits in the 210 to 229 band. A score that jumps past that band never turns it on. The glitch should be on from 210 until 500 whatever path the score takes, with 0.2, 0.5 and 0.8 in their stated bands.

Three methods write the camera GlitchEffect each frame today, and they write it in a fixed order. Update first calls updateTheater. That method switches the glitch on and sets 0.2 in the 210 to 229 branch, sets 0.5 in the 260 to 399 branch, and disables it in the 500 and above branch. Update then runs the score band check, which calls either scare or unscare. scare sets intensity to 0.8 and unscare sets it to 0.2. One of them is called every frame, so whatever updateTheater chose is overwritten by it before the frame is drawn.

The comment above the updateTheater call already admits this for the 350 to 399 range, where the 0.8 from scare replaces the 0.5. It misses the other half of the 260 to 399 branch. From 260 to 349 the band check falls into the score below 350 case and calls unscare, which writes 0.2. Take a score of 300. updateTheater sets 0.5, unscare immediately sets 0.2, and the frame renders at 0.2. The 0.5 step described in the summary of updateTheater never reaches the screen at any score. For a score of 370 the result is 0.8, which is intended, and for 420 it is 0.2, also intended.

The second weakness is that enabling the glitch hangs on a single band. Only the 210 to 229 branch sets enabled to true. If the score goes from something below 210 to 230 or more between two frames, that branch is never entered. Take a score that moves from 205 straight to 235. The 230 to 259 branch only changes the sprite alpha, unscare sets intensity to 0.2 on a component that is still disabled, and there is no glitch at all. The same is true later on, so the scare bands would set 0.8 on a disabled effect. Whether scores can actually jump that far depends on how GameManager awards points. That probably happens when points arrive in larger chunks, and nothing in this class guards against it.

Both problems have the same root. The decision about the glitch is split across three methods that run in sequence, and the last writer wins. The fix is to make one place decide the glitch for the frame, from the score alone, after everything else has run. I will add a private updateGlitch that Update calls after the band check. It will be the only code that touches GlitchEffect. The glitch lines come out of updateTheater's 210 to 229, 260 to 399 and 500 and above branches, and out of scare and unscare. updateTheater then only handles the sprite alpha, and scare and unscare only swap sprites and drive the radio.

I considered a smaller alternative: changing unscare so it no longer writes 0.2, or making it check whether the score is in 260 to 349. That would leave the ordering dependency in place, and it would still need a separate patch for enabling. Moving the 0.5 write after the band check would also work for 300 but keeps three writers. A single method that reads the score is easier to reason about, and the comment above the updateTheater call no longer has to explain which write survives.

The rules in updateGlitch are these. From 500 upward the effect is disabled, as updateTheater does today. From 210 up to 499 it is enabled on every frame, so skipping the 210 to 229 band no longer matters. Below 210 the enabled flag is left as it was, which matches today, where nothing below 210 touches it. For intensity, the scare bands give 0.8, 260 to 349 gives 0.5, and everything else gives 0.2. That reproduces what the chain of writes produces today in every band except 260 to 349, which now gets the intended 0.5. Writing intensity every frame, including below 210 and above 500, also matches today, because unscare already writes 0.2 there each frame.

The scare bands are now needed in two places: the band check and updateGlitch. Repeating the two ranges would risk them drifting apart. I will pull them into a private isScareScore that reads GM.score directly and returns true for 350 to 399 and 450 to 499. The band check then becomes a plain if and else between scare and unscare. The old five-branch chain mapped 400 to 449, 500 and above, and below 350 to unscare, which is exactly the complement of the two scare ranges, so behaviour is unchanged. isScareScore takes no parameter, so I do not have to assume whether score is an int, a float or a double. Every comparison stays where the original comparisons were made.

updateGlitch looks the component up once into a local GlitchEffect variable instead of calling cam.GetComponent five times. This is only to keep the method readable. It is not meant as a general caching change, so the field layout and Start stay as they are.

The comments need mending along with the code. The comment above the updateTheater call claims that the 0.5 set there is replaced by scare's 0.8. That becomes false, so it will say instead that the call only fades the sprite. The summary of updateTheater describes glitch steps that it no longer performs, so those sentences move into the summary of updateGlitch, and updateTheater's summary will just point there. The summaries of scare and unscare mention raising the glitch to 0.8 and setting it back to 0.2, which they will no longer do, so those clauses go. The band check comment about scares and unscares stays true as written.

One interaction worth checking is the one-time jump scare. It deactivates this GameObject, so Update, and with it updateGlitch, stops running until TurnOffScaryPic reactivates it. Today the same pause applies to updateTheater, scare and unscare, so the glitch is frozen during those 0.75 seconds either way. Nothing changes there.

Another edge is a score that drops. If points could go down from, say, 300 to 150, today the glitch stays enabled at 0.2 because unscare keeps writing 0.2. With the new lines it also stays enabled, since below 210 the flag is left alone, and it also sits at 0.2. So a falling score behaves as before.

For the 400 to 499 range, updateTheater has no branch and leaves the sprite colour as it was. That stays as it is, because this work is only about the glitch. The alpha table is untouched apart from losing its glitch lines.

A test should drive GM.score through a handful of values and check the GlitchEffect after one Update. At 300 it should read enabled at 0.5, and at 370 and 470 enabled at 0.8. At 235, reached directly from 205, it should be enabled at 0.2, and at 420 enabled at 0.2. At 520 it should be disabled. At 100, starting from a fresh scene, it should still be disabled. Another check is that MonsterGirl's sprite and the radio switch in exactly the same bands as before.

@@ -34,32 +34,23 @@
     void Update()
     {
 
-        // Runs before the band check, so in 350 to 399 the 0.8 glitch from scare replaces the 0.5
-        // set here.
+        // Fades the sprite only; the glitch is set once per frame by updateGlitch below.
         updateTheater();
 
         // Scores of 350 to 399 and 450 to 499 scare, and all other scores unscare. Both run every
         // frame, and creepyRadioPlayed keeps Play and Stop from being called again each frame.
-        if (GM.score >= 350f && GM.score < 400f)
+        if (isScareScore())
         {
             scare();
         }
-        else if (GM.score >= 400f && GM.score < 450f)
+        else
         {
             unscare();
         }
-        else if (GM.score >= 450f && GM.score < 500f)
-        {
-            scare();
-        }
-        else if (GM.score >= 500f)
-        {
-            unscare();
-        }
-        else if(GM.score < 350f)
-        {
-            unscare();
-        }
+
+        // Runs after the band check so that one place decides the glitch for this frame, instead
+        // of scare and unscare overwriting what the theater fade chose.
+        updateGlitch();
 
         
         // Fires on the first key press after 7.3 s of playback. It shows MonsterGirl, hides this
@@ -94,10 +85,50 @@
     }
 
     /// <summary>
+    /// Sets the camera GlitchEffect from the score, once per frame and in one place. It is on from
+    /// 210 to 499 even if the score skipped the 210 to 229 band, and off from 500; below 210 it is
+    /// left on or off as it was. Intensity is 0.8 in the scare bands, 0.5 from 260 to 349 and 0.2
+    /// everywhere else.
+    /// </summary>
+    void updateGlitch()
+    {
+        GlitchEffect glitch = cam.GetComponent<GlitchEffect>();
+
+        if (GM.score >= 500)
+        {
+            glitch.enabled = false;
+        }
+        else if (GM.score >= 210)
+        {
+            glitch.enabled = true;
+        }
+
+        if (isScareScore())
+        {
+            glitch.intensity = .8f;
+        }
+        else if (GM.score >= 260 && GM.score < 350)
+        {
+            glitch.intensity = .5f;
+        }
+        else
+        {
+            glitch.intensity = .2f;
+        }
+    }
+
+    /// <summary>
+    /// True for scores of 350 to 399 and 450 to 499, the bands where MonsterGirl is shown.
+    /// </summary>
+    bool isScareScore()
+    {
+        return (GM.score >= 350f && GM.score < 400f) || (GM.score >= 450f && GM.score < 500f);
+    }
+
+    /// <summary>
     /// Alpha drops by 0.1 per band; a score of 120 falls in 100 to 129 and gets 0.6. Scores below
-    /// 30 and from 400 to 499 leave the color as it was. At 210 to 229 the glitch turns on at 0.2,
-    /// at 260 to 399 it rises to 0.5, and from 500 the sprite is fully opaque and the glitch is
-    /// off.
+    /// 30 and from 400 to 499 leave the color as it was, and from 500 the sprite is fully opaque.
+    /// The glitch is left to updateGlitch.
     /// </summary>
     void updateTheater()
     {
@@ -132,8 +163,6 @@
         else if (GM.score >= 210 && GM.score < 230)
         {
             theaterColor.color = new Color(1f, 1f, 1f, .2f);
-            cam.GetComponent<GlitchEffect>().enabled = true;
-            cam.GetComponent<GlitchEffect>().intensity = .2f;
         }
         else if (GM.score >= 230 && GM.score < 260)
         {
@@ -142,17 +171,16 @@
         else if (GM.score >= 260 && GM.score < 400)
         {
             theaterColor.color = new Color(1f, 1f, 1f, 0f);
-            cam.GetComponent<GlitchEffect>().intensity = .5f;
         }
         else if (GM.score >= 500)
         {
             theaterColor.color = new Color(1f, 1f, 1f, 1f);
-            cam.GetComponent<GlitchEffect>().enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Swaps the dark theater sprite for MonsterGirl's and raises the glitch to 0.8.
+        }
+    }
+
+    /// <summary>
+    /// Swaps the dark theater sprite for MonsterGirl's and starts the radio. The glitch for the
+    /// scare bands is set by updateGlitch.
     /// </summary>
     void scare()
     {
@@ -163,16 +191,15 @@
             creepyRadio.Play();
         }
         creepyRadioPlayed = true;
-        cam.GetComponent<GlitchEffect>().intensity = .8f;
-
-
-
-
-    }
-
-    /// <summary>
-    /// Reverses scare: it shows the dark theater, hides MonsterGirl, stops the radio and sets the
-    /// glitch back to 0.2.
+
+
+
+
+    }
+
+    /// <summary>
+    /// Reverses scare: it shows the dark theater, hides MonsterGirl and stops the radio. The
+    /// glitch is left to updateGlitch.
     /// </summary>
     void unscare()
     {
@@ -183,7 +210,6 @@
             creepyRadio.Stop();
         }
         creepyRadioPlayed = false;
-        cam.GetComponent<GlitchEffect>().intensity = .2f;
 
     }
 
